The stack panel can only place its children top to bottom. Screens that need a short row of controls side by side, such as a few buttons or a label next to a field, have nowhere to put them. Today each such control is stretched across the full width and gets its own line. The panel should also be able to lay children out left to right, each at its own width, with the panel as tall as its tallest child. The choice should be made through an `Orientation` setting. Existing panels must keep stacking vertically exactly as they do now.

Both `GetPreferredSize` and `OnLayout` walk the visible children in order and call `Measure` for each one, passing the available width minus that child's horizontal margin. They add each measured height plus the vertical margin to a running total. `OnLayout` places each child at `margin.Left` and stretches it to `childWidth`, then sets the panel's own `Height` to the total. Vertical stacking is the only arrangement these lines can produce, because every step advances `y`. Nothing lets a caller ask for a row.

The need is clear from what the panel does to each child. A fixed-size child that is 50 pixels wide still gets `SetBounds(margin.Left, ..., childWidth, size.Height)`, so it is widened to the full client width. Any two children end up on separate lines. Building a row today would mean placing controls by hand inside a plain panel. That would give up the measurement chain, in which nested stack, wrap and frame panels report their height to their parent.

I want a public `Orientation` property, using the `System.Windows.Forms.Orientation` enum that the namespace already imported by this file provides, so no new import is needed. A new enum of my own is not worth it. The property defaults to `Vertical`, so every panel built today behaves exactly as before. Its setter returns early when the value does not change. Otherwise it stores the value and calls `PerformLayout()`, so switching a live panel rearranges it straight away. A `FlowLayoutPanel` would also give a row, but it would drop out of the `Measure` chain that `FramePanel` and this class rely on. The horizontal mode therefore belongs here.

For the horizontal case, `GetPreferredSize` returns early. It measures every visible child with `Measure(child, 0)` and sums `size.Width + child.Margin.Horizontal` into the row width. It keeps the largest `size.Height + child.Margin.Vertical` as the height. A proposed width of 0 is already treated as unconstrained by this class's own `GetPreferredSize`. Wrap and frame panels probably treat it the same way, but that still has to be checked. Auto-sized controls report their natural size for it, and fixed-size children simply return `child.Size`. In a row the reported width is always the natural row width, not the proposed one, because the row cannot narrow itself. The vertical branch keeps its current rule of echoing a constrained proposed width.

`OnLayout` keeps calling `base.OnLayout(levent)` first. In horizontal mode it then hands over to a private `LayoutHorizontally` and returns. That method advances `x` by each child's width plus horizontal margin. It places each child at `x + margin.Left` and `margin.Top`, sizes it to its measured width and height, and tracks the tallest child including vertical margins. It sets `Height` only when the value changes, as the vertical code does, so it does not trigger needless resize and layout passes. The panel's width is left to its parent, the same as in vertical mode. A row wider than the client area is therefore clipped, not wrapped. Wrapping is the wrap panel's job.

An example with two fixed children, 50×20 and 80×30, each with a margin of 3 on every side. Under the current lines, with a client width of 200, both are stretched to 194 wide, at y of 3 and 29, and the panel becomes 26 + 36 = 62 tall. With `Orientation` set to `Horizontal`, the first sits at x 3 and the second at x 59. The preferred width is 56 + 86 = 142 and the panel height is max(26, 36) = 36. In vertical mode the existing comment's case still holds: heights 20 and 30 with 4 pixels of vertical margin give 58.

One edge case is a nested vertical stack panel inside a horizontal one. Asked with width 0, it measures itself at its current `Width` and reports its widest child. The row then sets it to that width, and its next layout runs at that width, so it settles and does not oscillate. Hidden children are skipped, as in the vertical path. An empty row gets height 0, and its preferred size is 0×0. The `Measure` helper itself stays unchanged. The file header comment has to be updated to describe the new mode. The inline comment about the 58-pixel total remains true for vertical stacking. I add a matching comment on the row height.

Tests should cover several things. First, the default orientation is vertical, and the 58-pixel case still holds. Second, a horizontal panel places children at the x offsets above and does not stretch them. Third, its height equals the tallest child plus vertical margins. Fourth, `GetPreferredSize` returns the summed row width whether or not a width is proposed. Fifth, invisible children take no space. Finally, switching `Orientation` on a populated panel relays it out immediately, and setting the same value again does nothing.

Callers stay unaffected. The import screen constructs the panel with no arguments and so keeps the vertical default. The frame panel's type check on `StackPanel` content still matches, because the class name and base are unchanged. It keeps asking for a height at a given width and receives the same answer for vertical panels.

@@ -1,7 +1,9 @@
 /*
  * Lays out visible children top to bottom, stretching each to the client width minus its margins,
- * and sets its own height to the total. GetPreferredSize runs the same measurement without moving
- * anything, so a parent can ask for the height at a given width. Measure asks auto-sized children
+ * and sets its own height to the total. With Orientation set to Horizontal it lays them out left to
+ * right instead, each at its own width, and sets its height to the tallest child plus its margins.
+ * GetPreferredSize runs the same measurement without moving anything, so a parent can ask for the
+ * height at a given width. Measure asks auto-sized children
  * and nested stack, wrap and frame panels for their height at that width, and uses the fixed size
  * for everything else.
  */
@@ -13,13 +15,40 @@
 {
     internal sealed class StackPanel : Panel
     {
+        private Orientation _orientation = Orientation.Vertical;
+
         public StackPanel()
         {
             Dock = DockStyle.None;
         }
 
+        public Orientation Orientation
+        {
+            get { return _orientation; }
+            set
+            {
+                if (_orientation == value) return;
+                _orientation = value;
+                PerformLayout();
+            }
+        }
+
         public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize)
         {
+            if (_orientation == Orientation.Horizontal)
+            {
+                // A row cannot shrink, so it always reports the summed width of its children.
+                var rowWidth = 0;
+                var tallest = 0;
+                foreach (var child in Controls.Cast<Control>().Where(control => control.Visible))
+                {
+                    var size = Measure(child, 0);
+                    rowWidth += size.Width + child.Margin.Horizontal;
+                    tallest = Math.Max(tallest, size.Height + child.Margin.Vertical);
+                }
+                return new System.Drawing.Size(rowWidth, tallest);
+            }
+
             // A proposed width of 0, or of 30000 or more, counts as unconstrained. In that case
             // the current Width is used for measuring, and the reported width becomes the widest
             // child plus its margins.
@@ -45,6 +74,12 @@
         {
             base.OnLayout(levent);
 
+            if (_orientation == Orientation.Horizontal)
+            {
+                LayoutHorizontally();
+                return;
+            }
+
             var width = ClientSize.Width;
             var y = 0;
             foreach (var child in Controls.Cast<Control>().Where(control => control.Visible))
@@ -61,6 +96,24 @@
             if (Height != y) Height = y;
         }
 
+        private void LayoutHorizontally()
+        {
+            var x = 0;
+            var tallest = 0;
+            foreach (var child in Controls.Cast<Control>().Where(control => control.Visible))
+            {
+                var margin = child.Margin;
+                var size = Measure(child, 0);
+                child.SetBounds(x + margin.Left, margin.Top, size.Width, size.Height);
+                x += size.Width + margin.Horizontal;
+                tallest = Math.Max(tallest, size.Height + margin.Vertical);
+            }
+
+            // Children keep their own widths; the row is as tall as its tallest child plus its
+            // vertical margins, so children 20 and 30 tall with 4 pixels of vertical margin give 34.
+            if (Height != tallest) Height = tallest;
+        }
+
         private static System.Drawing.Size Measure(Control child, int width)
         {
             if (child.AutoSize
